When a form saves its window location, it can store any set of keys, but reading the location back only ever returns the two layout values `txtFormV` and `txtFormH`. The base form asks for `x` and `y`, so it always falls back to 256 and a saved position is never restored. Location reads should return everything saved under the form's node, with the two layout values still always present. Callers should also be able to read back in one go all the values saved with `WriteUserData`, getting an empty result when nothing is stored.

`GetFormLocationSetting` builds its dictionary from two hard-coded entries, `txtFormV` and `txtFormH`. `WriteFormLocationSetting` has no such limit: it makes one `EditNodeText` call for every pair it is given, whatever the key. So the two sides do not match. Any other key may go out to the file, but `GetFormLocationSetting` never brings it back, and the comment claiming that the result round-trips holds only for those two names.

This matters because the base form reads its location with the node name `"FormLocation"` plus its type name, then asks `GetValueFromDic` for `x` and `y` with a default of `"256"`. Neither key can ever be in the dictionary, so both lookups end in the default. The same form also writes a dictionary back under that node, most likely with its current position in it, and that information is then lost on the next read.

The smallest fix would be to add `x` and `y` as two more fixed entries. I don't want that, because it repeats the cause: the reader would still hold a private list of names that has to be kept in step with whatever the writers send. It would also put two more keys in the dictionary for nodes that never stored a position. Reading the children that really exist under the node follows the writer instead, and it adds nothing where nothing was saved.

The same gap exists for `WriteUserData`, which takes a dictionary and a node name and has no counterpart that gives the dictionary back. So I put the walk over the children in a public `ReadUserData`, placed right after it, and let `GetFormLocationSetting` call that. The two layout entries are still fetched through `GetNodeText` exactly as now and come first; the other children are added only when their key is not already there. Code that looks up `txtFormV` or `txtFormH` therefore gets the same values as before.

Take a node that holds `x` with text `100` and `y` with text `40`. Today the dictionary has just the two layout keys, so asking for `x` with default `"256"` gives `"256"`, and `y` does the same. With the new read the dictionary has four keys and the lookups give `"100"` and `"40"`. For a node that does not exist, `ReadUserData` returns an empty dictionary, the location result keeps only its two layout keys, and the form still lands on 256 for both.

The new walk must not make location reads fail where they work now. The document can be null after a failed load, so that case yields an empty dictionary, as does a document without a root. Only element children count, so a comment inside the node is skipped. If a child name occurs twice, the first one wins, since a plain `Add` would throw on the second. The document is also the one loaded when the object was built, so values written through an instance appear only in a later instance; I say so in the comments, because the writers work on the file.

Callers will notice two things. A form with a stored position now opens there and not at 256, which is the aim, but the stored text now reaches `Convert.ToInt32`, so a non-numeric value would throw there. And a caller that passes the location result back to `WriteFormLocationSetting` now rewrites the extra keys too, with the values it read. It still has to be checked that `EditNodeText` creates a missing child; if it does not, a position is stored only where the settings file already has those elements.

A test should write `x` and `y` under a node, build a new instance and expect both back alongside the two layout keys. It should also cover an absent node, a comment among the children, a repeated child name, and a dictionary that goes through `WriteUserData` and comes back equal from a fresh instance.

@@ -3,8 +3,9 @@
  * copy in the program's data folder the first time. The constructor resolves the path and loads
  * the document once. Read methods then take values from that loaded document. Write methods
  * instead pass the file path, a parent node name and each child name and text to XMLOperating.
- * Dictionary helpers group fixed setting keys, and GetValueFromDic supplies a default when a
- * stored value is absent or empty.
+ * Dictionary helpers group setting keys: the system type helper has a fixed set, ReadUserData
+ * returns every child stored under a node, and the form location helper combines both.
+ * GetValueFromDic supplies a default when a stored value is absent or empty.
  */
 using System;
 using System.IO;
@@ -217,8 +218,9 @@
 
         public Dictionary<string, string> GetFormLocationSetting(string nodeName)
         {
-            // Keys equal the child element names under nodeName, so the result round-trips through
-            // WriteFormLocationSetting.
+            // The two layout keys are always present. Every other child stored under nodeName, such
+            // as a window position, is added after them. Keys equal the child element names, so the
+            // result round-trips through WriteFormLocationSetting.
             Dictionary<string, string> dic = new Dictionary<string, string>
             {
                {"txtFormV",XMLOperating.GetNodeText(xmldoc,nodeName,"txtFormV")},
@@ -226,6 +228,15 @@
 
             };
 
+            foreach (var item in ReadUserData(nodeName))
+            {
+                // The layout keys keep the values read above.
+                if (!dic.ContainsKey(item.Key))
+                {
+                    dic.Add(item.Key, item.Value);
+                }
+            }
+
             return dic;
         }
 
@@ -235,7 +246,9 @@
         public void WriteFormLocationSetting(string nodeName, Dictionary<string, string> dicLaySetting)
         {
 
-            // Same per-pair writing as WriteFormCurrentSystemType, one file edit per key.
+            // Same per-pair writing as WriteFormCurrentSystemType, one file edit per key. Keys
+            // other than the two layout ones are allowed; GetFormLocationSetting of an instance
+            // created later returns them as well.
             foreach (var item in dicLaySetting)
             {
                 XMLOperating.EditNodeText(xmlMainfile, nodeName, item.Key, item.Value);
@@ -261,6 +274,37 @@
                 XMLOperating.EditNodeText(xmlMainfile, noteName, item.Key, item.Value);
             }
 
+        }
+
+
+        /// <summary>
+        /// 读取节点下保存的全部数据，与WriteUserData对应
+        /// </summary>
+        /// <param name="noteName">要读取数据的节点</param>
+        /// <returns>子节点名和文本的键值对字典，节点不存在时返回空字典</returns>
+        public Dictionary<string, string> ReadUserData(string noteName)
+        {
+            Dictionary<string, string> dic = new Dictionary<string, string>();
+
+            // Reads the document loaded at construction, which is null if loading failed; values
+            // written since then are not seen.
+            XmlElement root = xmldoc == null ? null : xmldoc.DocumentElement;
+            XmlElement parent = root == null ? null : root[noteName];
+            if (parent == null)
+            {
+                return dic;
+            }
+
+            foreach (XmlNode item in parent.ChildNodes)
+            {
+                // Comments are skipped, and the first of several children with one name is used.
+                if (item is XmlElement && !dic.ContainsKey(item.Name))
+                {
+                    dic.Add(item.Name, item.InnerText);
+                }
+            }
+
+            return dic;
         }
 
 
